While a re-check runs, the row counter is reset to zero, and it stays there if the check is cancelled or fails, although the earlier errors are still listed. Filtering afterwards can even show more visible rows than the total. After a successful re-check nothing tells the user whether the total went up or down.

The counter should always match the listed results. After a re-check it should also give the previous total and the change, and say whether the check is running, finished, was interrupted or failed, and when. Before any re-check its text stays as it is.

The counter text is built in ErrorsCountChanged from two numbers: the visible count handed in by the caller and the field _totalErrorsCount. OnReCheckClick sets that field to zero and calls ErrorsCountChanged(0) before it does anything else. The comment beside it says this is deliberate, so that a failure leaves zero rather than stale totals. I think that reasoning has it backwards, because the totals are not stale while the old rows are still in the grid.

The only call in OnReCheckClick that gives the grid new data is dxFlcErrorsTabControl.SetDataSource(errors), and it comes after QueryErrors has returned and after the results are counted. If the query throws, or the user cancels it, that call is never reached. The rows from the previous load remain, and the counter above them claims there are none. The message box explains what happened, but once it is dismissed the wrong numbers are all that is left.

Take ten loaded errors, all visible, and a query that throws. Today the caption becomes "Показано: 0, всего: 0" and stays so. If the user then filters the grid down to three rows and the tab control reports that count, ErrorsCountChanged(3) produces "Показано: 3, всего: 0", which is impossible on its face. With the new lines the same failure at 14:05:12 gives "Показано: 10, всего: 10. Повторная проверка завершилась ошибкой в 14:05:12", and the filter changes only the first number to 3.

The second need concerns the successful case. People re-check after correcting a document, and what they want to know is whether the correction helped. If ten errors become seven, the present caption ends at "Показано: 7, всего: 7", and the user has to remember the ten. The new caption reads "Показано: 7, всего: 7 (было: 10, изменение: -3). Повторная проверка завершена в 14:05:12".

The smallest repair would be to drop the two resetting lines. That cures the impossible totals, but then a cancelled check leaves a caption identical to the one before it, with no trace that an attempt was made. It also does nothing for the comparison. Since both gaps come from the counter knowing only two numbers, I prefer to give the form a little more state and let one method, UpdateCounterCaption, compose the text from it.

The state is modest: the last reported visible count, the total before the last completed re-check, a ReCheckState value and the time the last attempt ended. The visible count has to be remembered because the caption now changes at moments when the tab control reports nothing, such as when a check starts or is interrupted. ErrorsCountChanged keeps its signature, so it still serves as the callback; it stores the number and asks for a fresh caption.

The previous total is a nullable int because zero is a legitimate previous total. Going from no errors to two should read "было: 0, изменение: +2", whereas a form that has never completed a re-check should show no comparison at all. I show the signed difference even when it is zero, and avoid a phrase such as "no changes": ten errors before and ten after may be different errors, and a count cannot tell. Comparing individual results would answer that, but it needs a dependable notion of when two ValidatorResult objects are the same finding, and nothing in the code I am touching offers one.

Loading the new results moves into LoadReCheckResults, because the order of steps there matters. The count is taken first, so if a lazy sequence throws while being enumerated, no field has changed. Then the previous total, the new total and a zero visible count are set, and only after that is the data source assigned. The totals must be in place before binding, as they are today, since the tab control probably reports its visible rows while it loads them, and that report builds a caption immediately.

Setting the visible count to zero just before binding keeps the baseline the present code has. If an empty result list happens not to trigger a report, the caption must still say zero visible and not repeat the old number. The reset simply moves from before the query to the moment when the old rows really are about to be replaced.

If SetDataSource itself throws, the three numbers go back to what they were and the exception is rethrown, so the outer catch still displays its message and the wait form is still closed by the finally block. I take the snapshot immediately before binding, not at the click, because the query may let the user filter the grid while it runs, and an earlier snapshot would then be out of date. Whether the tab control keeps its old rows after a failed assignment still has to be checked; for a failed query there is no such doubt, as the assignment is never reached.

The outer catch keeps its existing distinction: an inner OperationCanceledException means the user interrupted the check, anything else is an error. I set the state in the same two branches, so the caption and the message always agree, and both message texts stay as they are. The state is set before DisplayInformation is called, because that is probably a modal box, and the counter behind it should already be right while the user reads it. A cancelled check leaves the earlier comparison standing, since the rows still come from the last completed one.

Callers should notice nothing except the caption. The message dialog and the XML viewer base both only construct this form, and the latter also assigns ProcessValidatorResult; none of that changes. A form on which no re-check is ever started stays in ReCheckState.None, where both extra fragments are empty, so its caption is exactly the present one.

The longer caption is the one visual cost. The status bar item probably sizes itself to its text, but that should be looked at in a narrow window, as the completed form of the text is several times longer than before. I keep it in the caption because the interrupted state is precisely what must not be hidden behind a hover.

A test should pin down four sequences from a start of ten errors. A query returning seven gives a previous total of ten and a change of -3. A query that throws leaves ten of ten with the error note, and a following report of three visible rows gives three of ten. A wrapped cancellation gives the interrupted note and the unchanged message. Finally, a completed check followed by a cancelled one keeps the comparison from the completed one, and a second completed check compares against seven, not ten.

@@ -3,7 +3,8 @@
  * a row counter, a close button, a layout reset, a disclaimer and optional pin-on-top and
  * test-pause controls. Each public constructor chains down to the private one, which builds the
  * designer controls first; the data source, display mode and callbacks are then passed into the
- * tab control. Re-checking runs the caller's QueryErrors delegate and reloads the grid. The
+ * tab control. Re-checking runs the caller's QueryErrors delegate and reloads the grid; the row
+ * counter then also tells how the total changed and how the last re-check ended. The
  * pin-on-top state and the test-pause mode are read from and written back to the settings provider
  * under the two key constants.
  */
@@ -57,6 +58,19 @@
         }
 
         /// <summary>
+        /// Where the most recent re-check stands. None means that no re-check has been started
+        /// since the form was created, so the counter shows the two counts alone.
+        /// </summary>
+        private enum ReCheckState
+        {
+            None,
+            Running,
+            Completed,
+            Cancelled,
+            Failed
+        }
+
+        /// <summary>
         /// Set only by EnableTestFeatures; it decides whether the pause mode is saved on closing.
         /// </summary>
         private bool _isTestContext;
@@ -74,10 +88,24 @@
         #region Fields
 
         /// <summary>
-        /// Count of all results loaded, shown beside the visible count; reset to zero at the start
-        /// of each re-check.
+        /// Count of all results loaded, shown beside the visible count. A re-check replaces it only
+        /// when new results are loaded, so it belongs to the rows in the grid.
         /// </summary>
         private int _totalErrorsCount;
+        /// <summary>
+        /// Visible row count last reported by the tab control, kept so that the caption can be
+        /// rebuilt when only the re-check state changes.
+        /// </summary>
+        private int _visibleErrorsCount;
+        /// <summary>
+        /// Total before the last completed re-check; null until a re-check completes.
+        /// </summary>
+        private int? _previousErrorsCount;
+        private ReCheckState _reCheckState = ReCheckState.None;
+        /// <summary>
+        /// When the last re-check ended, whatever its outcome; meaningless before the first one.
+        /// </summary>
+        private DateTime _reCheckFinishedAt;
         private readonly Action _afterCloseAction;
         private readonly bool _liftUp;
 
@@ -224,8 +252,55 @@
 
         private void ErrorsCountChanged(int count)
         {
-            // With 3 rows visible out of 10 loaded, the caption reads "Показано: 3, всего: 10".
-            errCounter.Caption = $"Показано: {count}, всего: {_totalErrorsCount}";
+            _visibleErrorsCount = count;
+            UpdateCounterCaption();
+        }
+
+        private void UpdateCounterCaption()
+        {
+            // With 3 rows visible out of 10 loaded and no re-check yet, the caption reads
+            // "Показано: 3, всего: 10".
+            errCounter.Caption = $"Показано: {_visibleErrorsCount}, всего: {_totalErrorsCount}"
+                + GetTotalChangeText()
+                + GetReCheckStateText();
+        }
+
+        /// <summary>
+        /// Compares the total with the one before the last completed re-check. Going from 10 to 7
+        /// gives " (было: 10, изменение: -3)"; without a completed re-check the text is empty.
+        /// </summary>
+        private string GetTotalChangeText()
+        {
+            if (!_previousErrorsCount.HasValue) return string.Empty;
+
+            var difference = _totalErrorsCount - _previousErrorsCount.Value;
+            return $" (было: {_previousErrorsCount.Value}, изменение: {difference:+0;-0;0})";
+        }
+
+        private string GetReCheckStateText()
+        {
+            switch (_reCheckState)
+            {
+                case ReCheckState.Running:
+                    return ". Выполняется повторная проверка...";
+                case ReCheckState.Completed:
+                    return $". Повторная проверка завершена в {_reCheckFinishedAt:HH:mm:ss}";
+                case ReCheckState.Cancelled:
+                    return $". Повторная проверка прервана в {_reCheckFinishedAt:HH:mm:ss}";
+                case ReCheckState.Failed:
+                    return $". Повторная проверка завершилась ошибкой в {_reCheckFinishedAt:HH:mm:ss}";
+                default:
+                    return string.Empty;
+            }
+        }
+
+        private void SetReCheckState(ReCheckState state)
+        {
+            _reCheckState = state;
+            // Every state set here other than Running ends the attempt.
+            if (state != ReCheckState.Running)
+                _reCheckFinishedAt = DateTime.Now;
+            UpdateCounterCaption();
         }
 
         private void OnDisplayErrorsListClick(object sender, ItemClickEventArgs e)
@@ -279,10 +354,9 @@
         {
             try
             {
-                // The counter drops to zero before querying, so a failure leaves it at zero rather
-                // than at stale totals.
-                _totalErrorsCount = 0;
-                ErrorsCountChanged(0);
+                // The earlier rows stay in the grid while the query runs, so their counts stay in
+                // the counter too; only the state changes.
+                SetReCheckState(ReCheckState.Running);
 
                 var useTestContext = false;
                 var testMode = (TestFreezerMode)barTestFreezer.EditValue;
@@ -305,11 +379,7 @@
                     WaitFormActions.WaitFormShow.Invoke();
                     WaitFormActions.WaitFormTextUpdate.Invoke("Подготовка результатов для просмотра...");
 
-                    // Count enumerates the results; if they are lazy, SetDataSource enumerates
-                    // them again.
-                    _totalErrorsCount = errors.Count();
-
-                    dxFlcErrorsTabControl.SetDataSource(errors);
+                    LoadReCheckResults(errors);
                 }
                 finally
                 {
@@ -317,19 +387,55 @@
                     // then reports the error.
                     WaitFormActions.WaitFormClose.Invoke();
                 }
+
+                SetReCheckState(ReCheckState.Completed);
             }
             catch (System.Exception ex)
             {
                 // A cancellation shows up wrapped as the inner exception and gets a fixed message
-                // instead of the raw one.
+                // instead of the raw one. The counter is updated before either message is shown.
                 if (ex.InnerException is System.OperationCanceledException)
                 {
+                    SetReCheckState(ReCheckState.Cancelled);
                     DisplayInformation("Проверка прервана по инициативе пользователя");
                 }
                 else
                 {
+                    SetReCheckState(ReCheckState.Failed);
                     DisplayInformation(ex.Message);
                 }
+            }
+        }
+
+        /// <summary>
+        /// Binds the results of a re-check and moves the counts over to them. If binding throws,
+        /// the counts go back to their earlier values and the exception is passed on.
+        /// </summary>
+        private void LoadReCheckResults(IEnumerable<ValidatorResult> errors)
+        {
+            // Count enumerates the results; if they are lazy, SetDataSource enumerates them again.
+            // It runs first, so a failure here leaves every count untouched.
+            var newTotal = errors.Count();
+
+            var oldTotal = _totalErrorsCount;
+            var oldVisible = _visibleErrorsCount;
+            var oldPrevious = _previousErrorsCount;
+            try
+            {
+                // Set before binding, because the visible count reported for the new rows is shown
+                // beside these totals.
+                _previousErrorsCount = oldTotal;
+                _totalErrorsCount = newTotal;
+                _visibleErrorsCount = 0;
+
+                dxFlcErrorsTabControl.SetDataSource(errors);
+            }
+            catch
+            {
+                _previousErrorsCount = oldPrevious;
+                _totalErrorsCount = oldTotal;
+                _visibleErrorsCount = oldVisible;
+                throw;
             }
         }
 
